Serialising the meter info packet into a buffer that has been used before leaves old data in the packet's unused trailing bits, so identical packets can differ on the wire. The 16 bytes should depend only on the packet's fields, whatever the buffer held earlier.

Serialise fills a buffer that the caller supplies. The packed fields add up to 125 bits, which is exactly what the final check on bufferPos expects, while the packet occupies 16 bytes, or 128 bits. Nothing ever addresses the last three bits, so they keep whatever the buffer held. A fresh array hides this because it starts as zeros; a reused one does not, and the method still returns true.

Take a buffer filled with 0xFF and a packet whose CTU is 1. Assuming fields are laid down from the low bit of each byte, the last byte holds the top five bits of CTU, all zero, plus the three spare bits. Under the present lines it comes out as 0xE0; with the buffer cleared first it is 0x00. Starting from an all-zero buffer, the result is 0x00 both before and after, so callers that allocate a new array see no difference.

I could pack a three-bit zero at the end and expect 128, in the way the separator is packed. That relies on SmpmPackField erasing old ones when it writes a zero, which I would have to check in the shared helper. Clearing the packet's bytes up front does not depend on that, and it leaves the 125-bit check as it is. I place it after the early return, so a call that bails out there does not have its buffer wiped. GetPacketSize supplies the length, which should be the same 16 the comment mentions.

The clear is limited to the smaller of the buffer length and the packet size. A larger buffer keeps its tail, and for a short buffer the clear itself does not throw, so that case is still decided by the packing calls. A test should serialise the same values into a zeroed and a 0xFF-filled buffer and compare all 16 bytes, then use a longer buffer and confirm that the bytes past the packet survive. The parameter comment should also tell callers that old contents are discarded.

@@ -97,7 +97,11 @@
     /// <summary>
     /// Сериализация
     /// </summary>
-    /// <param name="buf">буфер для заполнения</param>
+    /// <param name="buf">
+    /// буфер для заполнения, может использоваться повторно:
+    /// байты пакета (первые 16) обнуляются перед записью полей,
+    /// поэтому их прежнее содержимое не попадает в пакет
+    /// </param>
     /// <returns> true - успех, false - не успех</returns>
     public bool Serialise(ref byte[] buf)
     {
@@ -116,6 +120,12 @@
             // Ошибка проверки данных
             return status;
         }
+
+        // The caller may pass a buffer that was used before. The fields do not cover the last bits
+        // of the packet, so old data there would be sent along with it.
+        // Only the bytes of this packet are cleared, anything after them belongs to the caller.
+        int bytesToClear = Math.Min(buf.Length, GetPacketSize());
+        Array.Clear(buf, 0, bytesToClear);
 
         UInt32 bufferPos = 0;
 
@@ -132,6 +142,7 @@
         bufferPos += SmpmCommonBase.SmpmPackField(CTU, 12, ref buf, bufferPos); //CTU;
 
         // 11 + 50 + 8 + 8 + 16 + 8 + 12 + 12 = 125 bits, leaving 3 spare bits in 16 bytes.
+        // The spare bits are not packed, they are zero because the buffer is cleared above.
         status = bufferPos == 125;
 
         return status;
